Every file in the user map folder becomes a map entry, so stray files such as backups, notes or editor leftovers show up in the map list as maps that do not exist. The map list should be restrictable to one file extension, with today's behaviour kept as the default.

UpdMaps first copies builtInMaps into allMaps. It then takes every path returned by Directory.GetFiles on pathscript.mapPath() and turns it into a mapSave named after the file without its extension. Nothing checks what kind of file it is. That list feeds the map dropdown and MapIndexFromName, so any non-map file in that folder becomes a selectable map. Say the folder holds "desert.map", "notes.txt" and "desert.map.bak". Today the list gets three user entries: "desert", "notes" and "desert.map". Only the first is a real map.

I want an inspector setting, userMapExtension, that limits which files count as user maps. It defaults to an empty string, and empty means every file is listed as before, so existing scenes and the test setup keep their current map lists. With the setting at ".map", the example above yields only "desert". Path.GetExtension("desert.map.bak") is ".bak", so the backup is skipped.

I could pass a search pattern such as "*.map" to Directory.GetFiles. On Windows, though, a three-character extension pattern also matches longer extensions like ".mapx", and the rules differ by platform. Comparing Path.GetExtension against the setting is exact and predictable, so I compare the two with StringComparison.OrdinalIgnoreCase so that "Desert.MAP" still counts. People will likely type the extension with or without the dot. I normalise it once before the loop, so "map" and ".map" behave the same. I check the setting with string.IsNullOrEmpty, which also covers a null value left by serialization.

Built-in maps are not affected because they are never read from disk. The summary on UpdMaps currently says it adds one entry per file in the folder, and that is no longer true once the setting is used, so the comment needs updating. A test should put a few files in the map folder and check three things: an empty setting lists all of them, "map" and ".MAP" list only the matching file, and the built-in entries still come first.

@@ -16,6 +16,8 @@
     public List<mapEntry> allMaps = new List<mapEntry>();
     /// <summary>Name of the game scene.</summary>
     public string gameScene = "game";
+    /// <summary>Extension user map files must have to be listed (e.g. ".map", dot optional, case ignored); empty lists every file.</summary>
+    public string userMapExtension = "";
     bool started;
 
     public Canvas canv;
@@ -59,7 +61,7 @@
         SceneManager.LoadScene(gameScene);
     }
 
-    /// <summary>Refreshes allMaps: built-in maps, then one per file in the user map folder.</summary>
+    /// <summary>Refreshes allMaps: built-in maps, then one per file in the user map folder whose extension matches userMapExtension (every file when it is empty).</summary>
     public void UpdMaps()
     {
         allMaps.Clear();
@@ -71,8 +73,17 @@
         string dir = pathscript.mapPath();
         if (Directory.Exists(dir))
         {
+            string ext = userMapExtension;
+            if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
             foreach (string f in Directory.GetFiles(dir))
             {
+                if (!string.IsNullOrEmpty(ext) && !string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 allMaps.Add(new mapEntry(new gamemodesettingsscript.mapSave { mapName = Path.GetFileNameWithoutExtension(f) }));
             }
         }
